The BLE stream test only covers a stack whose connection, service discovery and characteristic discovery all answer before Connect returns. A real radio answers later, one step at a time, and may report the two characteristics in either order. A regression that raises a ready event too early, or relies on everything arriving inside Connect, would pass unnoticed. Let a test decide when each of those answers arrives, and cover late answers with both characteristic orders, including receiving and sending afterwards. Fakes that ask for nothing special must keep answering at once, and the existing checks must stay.

The fakes answer every step of bringing up a connection on the caller's own stack. ConnectToDevice raises OnDeviceConnected directly, DiscoverServices loops over Services and raises OnServiceDiscovered for each, and DiscoverCharacteristics does the same for its characteristics. The whole chain therefore collapses into one call to Connect, and the existing test asserts that ready is 2 immediately afterwards.

That is a good check of the wiring but a poor model of timing. A Bluetooth stack delivers these answers through callbacks, after the connect call has returned. Code under test that raised a ready event as soon as Connect was called, or that read some state only while Connect was still running, would give the same count of 2. The test cannot tell those cases from the correct one, because there is no moment between the steps at which it can look.

So the need is a way for a test to stand between the steps. I want each answer to be either delivered at once, as now, or parked until the test asks for it. A small class, HalFakeAnswers, does that: Give runs the answer immediately or queues it, depending on a constructor flag, and ReleaseNext delivers the oldest parked one. The flag defaults to false, so a fake that sets nothing keeps its present behaviour.

I considered a timer or a background thread to make the answers late. That would look more like hardware, but the test would then need waits, and an assertion that nothing is ready yet would depend on who wins a race. A queue released from the test thread gives the same ordering with no timing in it. It also means a failure points at a particular step.

The other question is where the setting lives. The obvious place for a held connection is HalFakeCentralAdapter, but that instance is shared between tests, so a switch on it could leak from one test to the next. I put the Answers property on the device and the service instead, and ConnectToDevice uses the one belonging to the device it is given. A device that is not a HalFakeDevice falls back to a fresh, non-holding instance, so its connection is still reported at once.

A test that wants a single ordered sequence gives the same HalFakeAnswers to both the device and the service. Separate queues would also work, but then the test would have to know which queue holds the next step. With one queue, the order of release is the order in which the code under test asked for things, and that is what I want to observe.

The discovery loops park one answer per item, not one for the whole loop. This matters for the characteristics: with a single parked answer, receive and transmit would always arrive together and the state with only one side ready could not be seen. Each lambda captures the loop variable of a foreach, which is fresh on every iteration, so the parked answers refer to the right service or characteristic.

Take a service built with the receive characteristic first. Under the present lines, Connect returns with ready already at 2 and nothing left to examine. With held answers, the list of ready names is empty after Connect, still empty after the connection is released, and still empty after the service is released. The third release makes it "rx" alone, and the fourth makes it "rx", "tx".

With the transmit characteristic first, the first three checks are the same, but the third release gives "tx" and the fourth gives "tx", "rx". Running both orders pins down that the controller matches characteristics by id and not by position. The existing test only ever lists receive first, so a mix-up based on position would slip past it.

ReleaseNext on an empty queue throws InvalidOperationException from Dequeue, and I leave that alone. If the code under test fails to ask for service discovery after the connection is reported, the next release fails on the spot. At the end I also check that Waiting is 0, so an extra, unexpected discovery request does not go unnoticed.

More than one test case now goes through BleExplorer, which is reached as a single Instance. Creating a controller per case would probably leave earlier controllers listening, each wrapping every newly reported device, and a second wrapper for the same device might start discovery twice. I avoid depending on that by building the controller once, in a static Find delegate that starts discovery, reports the device, stops discovery and returns what was found. It clears found first, so a device that is never reported yields null and not the previous case's result.

Moving the setup into Find changes how the existing test obtains its RemoteDevice but none of its assertions. The adapter is still registered before BleExplorer.Instance is touched, the handler is still attached before discovery starts, and the scan uses the same id string. The comment on the count of 2 has to change, because fake steps are no longer synchronous in every configuration; they are for that device because it holds nothing back. The header and the summaries on the fakes need the same correction.

After the last release, the new test sends one notification through and writes one byte out. Readiness that arrives late is only useful if the queue and the stream work from then on, so I check the received bytes, the single written entry and one event on each side. I subscribe to OnDataReceived and OnDataSend just as the existing test does.

I deliberately do not make write completion holdable. The existing test expects the bytes to have been written and the send reported by the time Flush returns, so Flush may well wait for that completion. Holding it on the same thread could then hang the test and not fail it. Disconnecting also keeps raising its event at once, since nothing here examines a late disconnect.

@@ -3,7 +3,8 @@
  * adapter is registered in DependencyService and reports one device. BleExplorer turns that device
  * into a RemoteDevice through a controller bound to the receive and transmit characteristic ids.
  * The fakes answer connect, service discovery and characteristic discovery at once, so both ready
- * events fire inside Connect. Notifications on the receive characteristic then reach RxQueue, and
+ * events fire inside Connect, unless a test holds the answers back and releases them one by one.
+ * Notifications on the receive characteristic then reach RxQueue, and
  * bytes flushed on TxStream reach the transmit characteristic.
  */
 using System;
@@ -26,30 +27,43 @@
     /// </summary>
     static readonly Guid RxId = Guid.NewGuid(), TxId = Guid.NewGuid();
 
+    /// <summary>
+    /// Reports a fake device and returns the RemoteDevice made from it, or null if none was found.
+    /// All tests share one controller, so only one ever wraps a reported device.
+    /// </summary>
+    static readonly Func<HalFakeDevice, RemoteDevice> Find = CreateFinder();
+
+    static Func<HalFakeDevice, RemoteDevice> CreateFinder()
+    {
+        var central = HalFakeCentralAdapter.Registered();
+        var controller = BleExplorer.Instance.AsRemoteDeviceController(RxId, TxId);
+        RemoteDevice found = null;
+        controller.OnDeviceFound += (s, e) => found = e.Device;
+        return device =>
+        {
+            found = null;
+            BleExplorer.Instance.StartDiscovery("669a9001-0008-968f-e311-6050405558b3");
+            // The fake's scan methods do nothing, so the device appears only when Report raises the
+            // discovery event.
+            central.Report(device);
+            BleExplorer.Instance.StopDiscovery();
+            return found;
+        };
+    }
+
     [Fact]
     public void RemoteDevice_DeliversNotificationsAndSendsWrites()
     {
         var rx = new HalFakeCharacteristic(RxId);
         var tx = new HalFakeCharacteristic(TxId);
         var device = new HalFakeDevice(new HalFakeService(rx, tx));
-        var central = HalFakeCentralAdapter.Registered();
-
-        // Hooked up before discovery starts, so the device reported below reaches OnDeviceFound;
-        // found stays null otherwise.
-        var controller = BleExplorer.Instance.AsRemoteDeviceController(RxId, TxId);
-        RemoteDevice found = null;
-        controller.OnDeviceFound += (s, e) => found = e.Device;
-        BleExplorer.Instance.StartDiscovery("669a9001-0008-968f-e311-6050405558b3");
-        // The fake's scan methods do nothing, so the device appears only when Report raises the
-        // discovery event.
-        central.Report(device);
-        BleExplorer.Instance.StopDiscovery();
+        var found = Find(device);
         int ready = 0;
         found.OnRxReady += (s, e) => ready++;
         found.OnTxReady += (s, e) => ready++;
         found.Connect();
-        // One ready event each for receive and transmit, both raised during Connect because every
-        // fake step raises its events synchronously.
+        // One ready event each for receive and transmit, both raised during Connect because this
+        // device and its service hold no answers back.
         Assert.Equal(2, ready);
 
         var received = 0;
@@ -73,12 +87,76 @@
         Assert.Equal(new byte[] { 9, 8 }, Assert.Single(tx.Written));
         Assert.Equal(1, sent);
     }
+
+    /// <summary>
+    /// A real radio answers after Connect has returned, with the characteristics in either order.
+    /// Each side becomes ready only with its own characteristic, and both work afterwards.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RemoteDevice_BecomesReadyStepByStepWhenAnswersComeLate(bool rxFirst)
+    {
+        var rx = new HalFakeCharacteristic(RxId);
+        var tx = new HalFakeCharacteristic(TxId);
+        var answers = new HalFakeAnswers(hold: true);
+        var service = rxFirst ? new HalFakeService(rx, tx) : new HalFakeService(tx, rx);
+        service.Answers = answers;
+        var found = Find(new HalFakeDevice(service) { Answers = answers });
+
+        var ready = new List<string>();
+        found.OnRxReady += (s, e) => ready.Add("rx");
+        found.OnTxReady += (s, e) => ready.Add("tx");
+        found.Connect();
+        Assert.Empty(ready);
+        // Connected, then the service discovered: neither makes a side ready.
+        answers.ReleaseNext();
+        Assert.Empty(ready);
+        answers.ReleaseNext();
+        Assert.Empty(ready);
+        // One characteristic at a time, in the order the service lists them.
+        var expected = rxFirst ? new[] { "rx", "tx" } : new[] { "tx", "rx" };
+        answers.ReleaseNext();
+        Assert.Equal(expected[0], Assert.Single(ready));
+        answers.ReleaseNext();
+        Assert.Equal(expected, ready);
+        Assert.Equal(0, answers.Waiting);
+
+        int received = 0, sent = 0;
+        found.RxQueue.OnDataReceived += (s, e) => received++;
+        found.TxStream.OnDataSend += (s, e) => sent++;
+        rx.Notify(new byte[] { 5, 6 });
+        Assert.Equal(1, received);
+        Assert.Equal(new byte[] { 5, 6 }, Assert.Single(found.RxQueue).ToArray());
+        found.TxStream.Write(new byte[] { 7 }, 0, 1);
+        found.TxStream.Flush();
+        Assert.Equal(new byte[] { 7 }, Assert.Single(tx.Written));
+        Assert.Equal(1, sent);
+    }
 }
 
 /// <summary>
-/// Fake adapter: scanning is a no-op, Report raises discovery, and connecting or disconnecting
-/// raises its event at once. Every event starts with an empty delegate, so raising it needs no null
-/// check.
+/// Decides when the fakes answer: at once by default, or, when holding, one at a time in the order
+/// they were asked for. Share one instance between a device and its service to get one sequence.
+/// </summary>
+public class HalFakeAnswers
+{
+    readonly Queue<Action> held = new Queue<Action>();
+    readonly bool hold;
+
+    public HalFakeAnswers(bool hold = false) => this.hold = hold;
+    public int Waiting => held.Count;
+    public void Give(Action answer) { if (hold) held.Enqueue(answer); else answer(); }
+    /// <summary>
+    /// Delivers the oldest held answer; throws InvalidOperationException if none is waiting.
+    /// </summary>
+    public void ReleaseNext() => held.Dequeue()();
+}
+
+/// <summary>
+/// Fake adapter: scanning is a no-op, Report raises discovery, connecting raises its event when the
+/// device's Answers let it, and disconnecting raises its event at once. Every event starts with an
+/// empty delegate, so raising it needs no null check.
 /// </summary>
 public class HalFakeCentralAdapter : ICentralAdapter
 {
@@ -109,9 +187,15 @@
     public void StartScanningForDevices(params string[] serviceUuids) { }
     public void StopScanningForDevices() { }
     /// <summary>
-    /// Connecting always succeeds at once; OnDeviceFailedToConnect is never raised.
-    /// </summary>
-    public void ConnectToDevice(IDevice device) => OnDeviceConnected(this, new DeviceConnectionEventArgs(device));
+    /// Connecting always succeeds, at once unless the device holds its answers back;
+    /// OnDeviceFailedToConnect is never raised.
+    /// </summary>
+    public void ConnectToDevice(IDevice device)
+    {
+        // The setting belongs to the device because this adapter is shared by all tests.
+        var answers = (device as HalFakeDevice)?.Answers ?? new HalFakeAnswers();
+        answers.Give(() => OnDeviceConnected(this, new DeviceConnectionEventArgs(device)));
+    }
     public void DisconnectDevice(IDevice device) => OnDeviceDisconnected(this, new DeviceConnectionEventArgs(device));
 }
 
@@ -127,10 +211,11 @@
     public byte[] ScanRecord { get; set; }
     public IList<IService> Services { get; }
     public object NativeDevice => null;
-    /// <summary>
-    /// Raises one discovery event per service, synchronously, in list order.
-    /// </summary>
-    public void DiscoverServices() { foreach (var s in Services) OnServiceDiscovered(this, new ServiceDiscoveredEventArgs(s)); }
+    public HalFakeAnswers Answers { get; set; } = new HalFakeAnswers();
+    /// <summary>
+    /// Gives one discovery event per service, in list order; synchronously unless Answers holds.
+    /// </summary>
+    public void DiscoverServices() { foreach (var s in Services) Answers.Give(() => OnServiceDiscovered(this, new ServiceDiscoveredEventArgs(s))); }
     public void Disconnect() { }
     public void Dispose() { }
 }
@@ -143,11 +228,12 @@
     public bool IsPrimary => true;
     public IDevice Device => null;
     public IList<ICharacteristic> Characteristics { get; }
-    /// <summary>
-    /// Raises one discovery event per characteristic, synchronously, which is what lets Connect
-    /// finish with both characteristics ready.
-    /// </summary>
-    public void DiscoverCharacteristics() { foreach (var c in Characteristics) OnCharacteristicDiscovered(this, new CharacteristicDiscoveredEventArgs(c)); }
+    public HalFakeAnswers Answers { get; set; } = new HalFakeAnswers();
+    /// <summary>
+    /// Gives one discovery event per characteristic, in list order. They are synchronous unless
+    /// Answers holds, which is what lets Connect finish with both characteristics ready.
+    /// </summary>
+    public void DiscoverCharacteristics() { foreach (var c in Characteristics) Answers.Give(() => OnCharacteristicDiscovered(this, new CharacteristicDiscoveredEventArgs(c))); }
     public void Dispose() { }
 }
 
